The sweep job is only tested on one matter whose attachments are all there before the first sweep. Nothing shows that it picks up attachments added to the same matter later, keeps two matters apart, leaves alone what a store by track reference has already filed, or files documents that get can open. The present check also compares document ids as a sorted set, so two cross-references pointing at each other's documents would pass. Please cover these cases and make the sweep checks tie each track reference to its own document. No existing check should be loosened.

Sweep exists to be run again and again over a table that keeps growing. Diary rows arrive at different times, for different matters, and some are filed one by one before a sweep reaches them. The test I start from covers a narrower situation: one matter, one batch of rows, a sweep, and a second sweep over the same rows. That shows repeating a sweep is harmless, but not that it is useful.

The seeding helper is the first reason the gap exists. `Attachments` increments `_matter` on every call, builds a fresh workspace and only then inserts its rows. A test therefore cannot say "this matter gets another attachment now", because a second call always produces another client. The incremental case cannot be written without repeating the INSERT by hand.

The second weakness is in the assertion. The test collects the ids in the matter, sorts them, and compares them with the sorted ids from `XRef(tr[0])` and `XRef(tr[2])`. Sorting both sides discards the one fact a cross-reference table is for: which track reference belongs to which document.

A concrete case makes this plain. Say the store gives `A.txt` the id 101 and `B.pdf` the id 102, and a faulty sweep writes 102 against `tr[0]` and 101 against `tr[2]`. The present line sorts the store's ids into 101, 102 and the cross-referenced ids into 101, 102, and passes. With the new check, `tr[0]` leads to document 102, whose description is `Diary B.pdf` where `Diary A.txt` is expected, and the test fails on the first reference.

I split the seeding helper where its two jobs already meet. Everything up to `adapter.Disconnect()` concerns the workspace, and everything from `files.Select` on concerns rows and files. The second half becomes `Attach`, which takes the client.matter text, and `Attachments` ends by calling it. Its signature and its returned track references stay as they are, so tests that call it need no change. The local `cm` was there because a lambda cannot capture an `out` parameter. `Attach` has an ordinary parameter, so that copy is no longer needed.

The alternative would be an optional argument on `Attachments` naming a matter to reuse. I decide against it because the method has an `out string matter` and a `params` array. An optional matter in between would be both input and output, and easily mistaken for a file name at the call site. Two small methods read better: one makes a matter, the other adds to it.

For the assertion I add `AssertFiled`. It reads the cross-reference, requires it to exist, finds exactly one document with that id in the given matter, and compares the description and class with what the seeding wrote: `"Diary "` plus the file name, and `LEGAL`. It returns the id, so the sweep test keeps its exact set comparison and gains the pairing. A missing cross-reference now also fails as a clear assertion, where indexing a null array would throw. I leave the document type out, since I would have to guess what the store calls a text or PDF file.

One assumption sits in there. I expect sweep to take the description and class from the diary row, just as a store by track reference does, most probably through the same filing code. If the first run shows a difference, it needs judging as a finding about the job before anyone relaxes the check.

The first new case is the incremental one. `First.txt` is swept, then `Second.txt` and `Third.pdf` are attached to the same matter, and a second sweep runs. The matter must then hold three documents, with `First.txt` still on the id it had. A sweep that skipped any matter it had already visited would leave one document and no cross-reference for the later two, and a sweep that refiled everything would leave four.

The second case uses two matters and puts `Letter.txt` in both, so the file name and description cannot tell the two apart. Because `AssertFiled` looks only inside the matter it is given, a letter filed under the wrong client is not found there. I also require the two letters to have different ids, and I count both matters, so that one of them cannot collect extras unnoticed.

The third case mixes switches. `Claim.docx` is stored by its track reference while `Reply.docx` sits beside it in the same matter. After the store, only the first may have a cross-reference and the matter holds one document. After the sweep, the first keeps its id, the second has its own, and the matter holds two. This pins down that store files only the reference it is given, and that sweep respects what store has recorded.

The fourth goes the other way. Sweep files `Notice.txt`, then get is asked for its track reference. The file named in the log must contain the text `Notice.txt`, since seeded files hold their own name, and the recorded `xdg-open` argument must be the same path with forward slashes. The id must be unchanged and the matter must still hold a single document, so get has opened the swept document and filed nothing again.

There is one trap in how the cases end. The header says the fixture starts a database server only when nothing listens on port 1433, so an already running one is reused and its rows may outlive a test run. A real file left unfiled could then be picked up by a later run's sweep and land in whichever matter has the same number by then, upsetting an exact count. For that reason every new case finishes with all its real files filed, and the store case closes with a sweep instead of stopping after the store.

Sweep works through every unmatched row, not just those of the current test, so I make no claim about totals across the database or the whole log. Every count is per matter, and from the log I check only that it ends with `Sweep complete`. The cost is several more launches of the exe, which I accept, because these sequences only mean something when each step is a separate run.

@@ -1,7 +1,8 @@
 /*
  * Runs the IMHandler database jobs end to end. A class fixture starts a local database server
  * process when nothing listens on port 1433. Each test seeds rows through Sql and builds a
- * client.matter workspace with Attachments, then launches the exe under mono through Exe. It
+ * client.matter workspace with Attachments, to which Attach can add rows later, then launches
+ * the exe under mono through Exe. It
  * checks the run log, whether a message box appeared, what xdg-open was given, the store's
  * documents and the DAIMXRef cross-reference rows. Track references come from one static counter,
  * and all tests share one store folder set in IMANAGE_STORE.
@@ -166,7 +167,8 @@
         {
             // Each call makes a new client D<n> with matter 0001, for example D3.0001, and hands
             // that text back through matter.
-            string client = "D" + System.Threading.Interlocked.Increment(ref _matter), cm = matter = client + ".0001";
+            string client = "D" + System.Threading.Interlocked.Increment(ref _matter);
+            matter = client + ".0001";
             var adapter = new WorksiteAdapter();
             adapter.Connect("MELLETIA");
             // The workspace's Custom1 and Custom2 carry the client and matter codes separately.
@@ -177,6 +179,16 @@
             });
             UnityInstance.Container.Resolve<IDocumentFolderCreatorService>().CreateInWorkspace(ws.Id, new[] { "Documents", "Legal" }, true);
             adapter.Disconnect();
+            return Attach(matter, files);
+        }
+
+        /// <summary>
+        /// Adds a diary attachment row for each file to a client.matter that Attachments has made,
+        /// and returns the new track references in the order of the files. Called on its own, it
+        /// stands for attachments that arrive after a job has already run on the matter.
+        /// </summary>
+        static int[] Attach(string clientMatter, params string[] files)
+        {
             return files.Select(f =>
             {
                 // Interlocked keeps track references unique even if calls overlap.
@@ -187,7 +199,7 @@
                 if (!f.StartsWith("missing")) File.WriteAllText(path, f);
                 // FILEPATH is stored in the backslash form Win produces.
                 Sql("INSERT INTO [dbo].[DiaryAttachments] ([TRACKREFERENCE], [CASECODE], [DOCUMENT], [DOCCLASS], [FILEPATH]) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    tr, cm, "Diary " + f, "LEGAL", Win(path));
+                    tr, clientMatter, "Diary " + f, "LEGAL", Win(path));
                 return tr;
             }).ToArray();
         }
@@ -207,6 +219,22 @@
         /// </summary>
         static string[] XRef(int tr) => Sql("SELECT [TrackReference], [IMDocID], [FILEPATH] FROM [dbo].[DAIMXRef] WHERE [TrackReference] = @p0", tr)
             .Select(r => r.Select(v => v.ToString()).ToArray()).SingleOrDefault();
+
+        /// <summary>
+        /// Checks that a track reference is cross-referenced to the document made from its own
+        /// file, and that this document lies in the given matter. Returns the document id, so a
+        /// test can see whether a later run keeps it.
+        /// </summary>
+        static string AssertFiled(string clientMatter, int tr, string file)
+        {
+            string[] xref = XRef(tr);
+            Assert.NotNull(xref);
+            Document doc = Assert.Single(InStore(clientMatter), d => d.Id == xref[1]);
+            // Attach writes the file name into the description, which tells the documents of one
+            // matter apart.
+            Assert.Equal(new[] { "Diary " + file, "LEGAL" }, new[] { doc.Description, doc.ClassId });
+            return doc.Id;
+        }
 
         static List<Document> InStore(string clientMatter)
         {
@@ -271,13 +299,84 @@
             Assert.EndsWith("Sweep complete", first.Log);
             Assert.Contains("Cannot find / access trackreference \"" + tr[1] + "\"", first.Log);
             var ids = InStore(matter).Select(d => d.Id).OrderBy(x => x).ToList();
-            // The matter holds exactly the two documents the cross-references point to.
-            Assert.Equal(ids, new[] { XRef(tr[0])[1], XRef(tr[2])[1] }.OrderBy(x => x));
+            // The matter holds exactly the two documents the cross-references point to, and each
+            // cross-reference points to the document of its own file.
+            Assert.Equal(ids, new[] { AssertFiled(matter, tr[0], "A.txt"), AssertFiled(matter, tr[2], "B.pdf") }.OrderBy(x => x));
             Assert.Null(XRef(tr[1]));
             // A second sweep files nothing new for this matter.
             Run second = Exe("-sweep:yes");
             Assert.EndsWith("Sweep complete", second.Log);
             Assert.Equal(ids, InStore(matter).Select(d => d.Id).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void SweepFilesAttachmentsAddedSinceTheLastSweep()
+        {
+            int[] early = Attachments(out string matter, "First.txt");
+            Run first = Exe("-sweep:yes");
+            Assert.EndsWith("Sweep complete", first.Log);
+            string id = AssertFiled(matter, early[0], "First.txt");
+            // The matter has been swept once; these two rows arrive afterwards.
+            int[] late = Attach(matter, "Second.txt", "Third.pdf");
+            Run second = Exe("-sweep:yes");
+            Assert.EndsWith("Sweep complete", second.Log);
+            AssertFiled(matter, late[0], "Second.txt");
+            AssertFiled(matter, late[1], "Third.pdf");
+            // The early attachment keeps its document and is not filed again.
+            Assert.Equal(id, AssertFiled(matter, early[0], "First.txt"));
+            Assert.Equal(3, InStore(matter).Count);
+        }
+
+        [Fact]
+        public void SweepKeepsEachAttachmentInItsOwnMatter()
+        {
+            // Letter.txt is in both matters, so only the client.matter of the row tells the two
+            // letters apart.
+            int[] one = Attachments(out string matterOne, "Letter.txt", "Order.pdf");
+            int[] two = Attachments(out string matterTwo, "Letter.txt");
+            Run run = Exe("-sweep:yes");
+            Assert.EndsWith("Sweep complete", run.Log);
+            string letterOne = AssertFiled(matterOne, one[0], "Letter.txt");
+            string letterTwo = AssertFiled(matterTwo, two[0], "Letter.txt");
+            Assert.NotEqual(letterOne, letterTwo);
+            AssertFiled(matterOne, one[1], "Order.pdf");
+            Assert.Equal(2, InStore(matterOne).Count);
+            Assert.Single(InStore(matterTwo));
+        }
+
+        [Fact]
+        public void SweepFilesOnlyWhatStoreHasLeft()
+        {
+            int[] tr = Attachments(out string matter, "Claim.docx", "Reply.docx");
+            Run store = Exe("-store:yes", "-tr:" + tr[0]);
+            Assert.False(store.Box);
+            string claim = AssertFiled(matter, tr[0], "Claim.docx");
+            // Store files the one track reference it was given, not its neighbour in the matter.
+            Assert.Null(XRef(tr[1]));
+            Assert.Single(InStore(matter));
+            // The sweep also leaves no real file unfiled, which a later sweep on a reused server
+            // would otherwise pick up.
+            Run sweep = Exe("-sweep:yes");
+            Assert.EndsWith("Sweep complete", sweep.Log);
+            Assert.Equal(claim, AssertFiled(matter, tr[0], "Claim.docx"));
+            Assert.NotEqual(claim, AssertFiled(matter, tr[1], "Reply.docx"));
+            Assert.Equal(2, InStore(matter).Count);
+        }
+
+        [Fact]
+        public void GetOpensTheDocumentThatSweepFiled()
+        {
+            int[] tr = Attachments(out string matter, "Notice.txt");
+            Run sweep = Exe("-sweep:yes");
+            Assert.EndsWith("Sweep complete", sweep.Log);
+            string id = AssertFiled(matter, tr[0], "Notice.txt");
+            Run get = Exe("-get:yes", "-tr:" + tr[0]);
+            // The log is the path of the local copy, whose content is the file's own name.
+            Assert.Equal("Notice.txt", File.ReadAllText(get.Log));
+            Assert.Equal(get.Log.Replace('\\', '/'), get.Opened);
+            // Get uses the cross-reference that sweep wrote and files nothing itself.
+            Assert.Equal(id, AssertFiled(matter, tr[0], "Notice.txt"));
+            Assert.Single(InStore(matter));
         }
 
         [Fact]
